MailSettingsEDI holds everything needed to send mail for a tenant, but it cannot say whether a given set of settings is complete. A half-filled OAuth2 setup or a user without a password looks like a good one until something tries to send. Callers should be able to ask a settings object, through GetMissingSettings, for the names of the settings that are still empty but needed: server, port and sender always, the rest according to authentication type and provider. It should only report. Loading, storing, serialising and sending must behave as they do today.

The class is a flat set of mapped values. The header comment says that every property maps to a column of its own name and has no default or validation, and the comment above SmtpPort adds that the port and timeout read 0 until loaded. A row with an empty OAuth2ClientSecret therefore produces an object that looks exactly like a finished one, and nothing on it tells the difference.

The need comes from the fact that which columns matter depends on other columns. The SMTP client reads SmtpUser and SmtpPassword for a network credential, SenderEmail for the OAuth2 mechanism, and the authority, client id and client secret when the provider is MicrosoftEntraID. That dependency belongs with the settings themselves; otherwise each screen or job that wants to warn about an incomplete configuration has to restate it.

I want a method that returns names, not a yes or no. A single flag would leave the administrator guessing which of several fields to fill, while the names match the columns one for one, so a caller can point at the right field. An empty list means nothing needed is missing. I also prefer a method to a read-only property, because EMailJob copies settings through JSON, and a computed property could end up in that text depending on the serialiser. A method carries no DataMember or Column, so neither the contract nor the mapping gains anything.

Throwing from the setters is the other obvious route, and I reject it. Settings are filled one property at a time, both by mapping and by code such as AgentHelper, so a setter cannot know whether its partner is still to come. It would also turn rows that load today into failures. The check has to run on request, over the whole object, and must change nothing.

The rules are as follows. SmtpServer, SmtpPort and SenderEmail are always needed. With OAuth2 authentication, OAuth2ClientId and OAuth2ClientSecret are needed too, and OAuth2Authority only when the provider is MicrosoftEntraID, since that is the provider for which I know the authority is used. For every other authentication type I treat user and password as a pair: if one is filled and the other is not, the empty one is reported. Both empty is accepted, because a relay that needs no login is a legitimate setup. The price is that a leftover user on such a relay is reported as lacking its password, which I find acceptable for a report that blocks nothing.

Some edges need a decision. Text made only of spaces counts as empty. A port of 0 or less counts as missing, since 0 is what an unloaded port reads; a mail library may well choose its own port for 0, which is one more reason for the method to report and leave the decision to the caller. SmtpTimeout, ReplyTo, BCCEmail and the display name are left out as optional. The method does not judge the form of an address, so a malformed SenderEmail still passes, in line with the existing remark that the addresses are plain strings.

Take settings with a server, port 587, a sender, OAuth2 authentication, MicrosoftEntraID and a client id, but no authority or secret. Today the object holds those values and offers no sign of the gap. With the method it answers OAuth2Authority and OAuth2ClientSecret, in that order. For a second case, take a non-OAuth2 object with server, port 25, sender and user filled and the password empty: the answer is SmtpPassword alone. Clear the user as well and the list is empty.

The comments have to follow. The header must still say that properties are not validated, yet mention that the object can be asked for its gaps, and the class summary should no longer read as if the attribute were all there is to say. The notes above the port and the sender address are where somebody would wonder what counts as missing, so they should answer that. The list type also needs System.Collections.Generic.

Tests should pin down the two cases above, a blank non-OAuth2 object giving SmtpServer, SmtpPort and SenderEmail, and a password without a user giving SmtpUser. They should also check that OAuth2 with empty user and password reports neither, that a server of spaces is reported, and that calling the method leaves the property values as they were.

@@ -2,14 +2,17 @@
  * SMTP sending settings for one tenant and DBSource, extending EntityDataInfoBase with server,
  * port, timeout, encryption and authentication types, credentials, sender and reply addresses, a
  * BCC address, a mail type and OAuth2 details. Every property maps to a column of its own name
- * through Column's Name argument and has no default or validation.
+ * through Column's Name argument and has no default or validation. GetMissingSettings reports, on
+ * request, which of the settings needed for sending are still empty.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF
 {
     /// <summary>
-    /// The class only declares EDICachable with the card item name DBSources; nothing in this class
+    /// Holds the settings and can name the ones still missing for the chosen authentication type.
+    /// The class declares EDICachable with the card item name DBSources; nothing in this class
     /// reads it.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity"), EDICachable(CardItemNames = new string[] { "DBSources" })]
@@ -25,6 +28,7 @@
         public string SmtpServer { get; set; }
 
         // SmtpPort and SmtpTimeout read 0 until loaded, and no range is enforced.
+        // GetMissingSettings reports a port of 0 or less and treats the timeout as optional.
         [DataMember, Column(Name = "SmtpPort")]
         public int SmtpPort { get; set; }
 
@@ -44,7 +48,8 @@
         public string SmtpPassword { get; set; }
 
         // SenderEmail, ReplyTo and BCCEmail are plain strings here, without the EMailFormat check
-        // that IMAPEMailEntity.From carries.
+        // that IMAPEMailEntity.From carries. GetMissingSettings only asks that SenderEmail is
+        // filled in, not that it is well formed.
         [DataMember, Column(Name = "SenderEmail")]
         public string SenderEmail { get; set; }
 
@@ -70,5 +75,43 @@
 
         [DataMember, Column(Name = "OAuth2ClientSecret")]
         public string OAuth2ClientSecret { get; set; }
+
+        /// <summary>
+        /// Returns the names of the settings that are needed for sending but still empty, or an
+        /// empty list. Nothing is changed and no value is checked beyond being filled in.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            bool useOAuth2 = SmtpAuthenticationType == SmtpAuthenticationType.OAuth2;
+
+            AddIfEmpty(missing, nameof(SmtpServer), SmtpServer);
+            if (SmtpPort <= 0)
+                missing.Add(nameof(SmtpPort));
+
+            // User and password may both be empty (no login), but one needs the other.
+            if (!useOAuth2 && !string.IsNullOrWhiteSpace(SmtpPassword))
+                AddIfEmpty(missing, nameof(SmtpUser), SmtpUser);
+            if (!useOAuth2 && !string.IsNullOrWhiteSpace(SmtpUser))
+                AddIfEmpty(missing, nameof(SmtpPassword), SmtpPassword);
+
+            AddIfEmpty(missing, nameof(SenderEmail), SenderEmail);
+
+            if (useOAuth2)
+            {
+                if (OAuth2Provider == OAuth2Provider.MicrosoftEntraID)
+                    AddIfEmpty(missing, nameof(OAuth2Authority), OAuth2Authority);
+                AddIfEmpty(missing, nameof(OAuth2ClientId), OAuth2ClientId);
+                AddIfEmpty(missing, nameof(OAuth2ClientSecret), OAuth2ClientSecret);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
     }
 }
